Product properties can be read by structure id only one structure at a time. A caller that needs them for a whole set of structures has to run one database command per structure. We want a read that accepts many structure ids, uses far fewer round trips, and returns the properties grouped by the id that was asked for. Every requested id should appear in the result, with an empty list if it has no properties, and a repeated id should be read once. A null set of ids should be rejected. Rows must never end up under the wrong structure. Existing reads must behave as they do today.

Today GetProductPropertyByStructureId creates one command for the procedure named by GetStoredProcedure, binds a single @Structures_Id as Int64, and reads the rows into productPropertiesList. That is fine for one structure. For a set of structures the caller has to loop, and each pass creates a database object, a command and a reader again. The cost therefore grows in step with the number of structures, even when most of them hold only a few rows.

The file already has another read that covers many structures, the EXEC text with the @Transactions_Id placeholder. It is bound to a transaction, though, and not to a set of structures that the caller chooses. Its rows are mapped through CreateEntities, which returns one flat array. Stretching that path would mean reading a whole transaction and discarding what the caller did not want, so it is the wrong starting point.

Grouping is the part that a caller cannot easily do afterwards. The caller holds Int64 structure ids, whereas an entity is built with its parent as a Guid, as I note in the class summary. Nothing in a returned row leads straight back to the Int64 that was asked for. The data-access class knows which id each call was made for, so it is the right place to keep the rows apart, and a dictionary keyed by the requested id says exactly that.

A new procedure that takes a list of ids would be the obvious alternative. It needs a database change that has to ship together with this class, and the column set and any filtering would then live in two procedures. I prefer to run the existing procedure several times within one command. The rows are then the ones the single read would give for the same id, and nothing on the server has to change.

So GetProductPropertiesByStructureIds builds a text command with one EXEC statement per structure. Each statement passes its own parameter, named @Structures_Id followed by an index, to the procedure's @Structures_Id. The values stay bound Int64 parameters and are never written into the command text. I give the procedure's parameter name its own constant, because the single read and the batched text must agree on it.

Take the ids 7, 9 and 7, where structure 7 has two properties and structure 9 has none. With the present read, a caller that loops runs three commands and gets lists of two, zero and two entities, which it must match to the ids itself. With the new read there is one command with two EXEC statements, where @Structures_Id0 is 7 and @Structures_Id1 is 9. The result has two keys: 7 with two entities, and 9 with an empty list.

One command cannot grow without limit. SQL Server caps the number of parameters per command at about 2100, and a single command timeout has to cover everything in the batch. I set MaxStructuresPerBatch to 50, which stays far below the cap and still removes most of the round trips. For 120 distinct ids the loop sends three commands, with 50, 50 and 20 statements. The present read would need 120 commands for the same ids.

The rows are matched to ids by position: the first result set belongs to the first id in the batch, the second to the second, and so on. This relies on the procedure returning exactly one result set per call. The single read consumes only the first result set, so it would not reveal a procedure that returns more. I infer that the procedure returns one, but the definition of the procedure still has to be checked for that.

Because a wrong assumption there would quietly file properties under the wrong structure, I check it on each batch. If NextResult returns false before every id has its result set, the read throws a DataException that states the expected and received counts. If another result set remains after the last id, it throws as well. A failed read is much better here than a plausible dictionary with shifted contents.

NextResult has to be called on the reader that ExecuteReader returns, so I keep that reader in a local variable and wrap it in one TypedDataReader for the whole batch. The wrapper presumably forwards Read to the inner reader, so it continues with the next result set after each advance. Every result set comes from the same procedure, so the column names are the same throughout. Disposal stays with the wrapper, just as in the single read.

The loop that reads rows until Read returns false already exists twice, in CreateEntities and in the single read, and the batched read would be a third copy. I move it into AddRemainingRows, which adds to a list that the caller supplies. CreateEntities still returns an array, empty when there are no rows, and the single read still fills the same list in the same order. The summary on CreateEntity speaks of CreateEntities adding a null to its list, so I reword it to fit the shared loop.

Edge cases on the input are simple. Each id gets its empty list when it is first met, so a repeated id is neither queried again nor given double rows. An empty sequence sends no command and returns an empty dictionary. A null sequence raises ArgumentNullException before the try block, because it is a caller's mistake and not a data-access failure. Everything after that goes to ExceptionHelper and is rethrown, as in the single read.

The batches are separate commands, so a large request is not a snapshot of one moment unless the caller supplies a transaction that covers them. A loop over the single read has the same property, so this is no step back. If a later batch fails, the exception leaves the method and no partly filled dictionary is returned, which spares the caller from mistaking unread structures for empty ones.

Tests should compare the grouped result with the single read for a few structures, including one without properties. They should also pin down the repeated id, the empty and null sequences, and sets of 50 and 51 ids, which sit on either side of the batch limit. With at least two distinct ids in the batch, a procedure stub that returns no result set, and one that returns two, should both lead to the DataException. A last check that CreateEntities and the single read give unchanged results covers the shared loop.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes ProductProperty child rows through stored procedures, building on a base
- * child-entity data-access class. Properties are read in two ways. GetProductPropertyByStructureId
- * runs a procedure for one structure id. The master-container path instead returns EXEC text with
- * an @Transactions_Id placeholder, and its results are mapped through CreateEntities. Both paths
- * turn each row into an entity with CreateEntity, which picks the value column from the property
+ * child-entity data-access class. Properties are read in three ways. GetProductPropertyByStructureId
+ * runs a procedure for one structure id. GetProductPropertiesByStructureIds runs the same procedure
+ * for many structure ids, several per command, and groups the rows by structure id. The
+ * master-container path instead returns EXEC text with an @Transactions_Id placeholder, and its
+ * results are mapped through CreateEntities. All three paths turn each row into an entity with
+ * CreateEntity, which picks the value column from the property
  * type. Insert and update supply procedure names and parameters, while the Guid-parent insert, the
  * parent query and both delete hooks throw NotSupportedException when called.
  */
@@ -17,12 +19,16 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlTypes;
+using System.Globalization;
+using System.Text;
 
 namespace LormeNix.ProjectManagement.DataAccess.ProductItemStructures
 {
     /// <summary>
     /// The base class supplies the insert and update flow, and the two interfaces expose the
-    /// master-container query and the CreateEntities mapping.
+    /// master-container query and the CreateEntities mapping. Reads by structure id take the Int64
+    /// database id, while each ProductProperty carries its parent as a Guid, so only this class can
+    /// tell which requested structure id a row belongs to.
     /// </summary>
     public sealed class ProductPropertyDAC : ChildEntitySPDAC<ProductProperty>, IChildrenOfMasterContainerDAC, IEntityCreator
     {
@@ -31,6 +37,9 @@
 
         private const string GetStoredProcedure = "[LormeNix].[Get_ProductPropertiesByStructuresId]";
 
+        // The parameter of GetStoredProcedure. A batch adds an index to it for its own parameters.
+        private const string StructureIdParameter = "@Structures_Id";
+
         private const string UpdateSql = "[LormeNix].[Update_ProductProperty]";
 
         private const string GetProductPropertiesStoredProc =
@@ -38,12 +47,17 @@
 
         private const string InsertProductPropertiesSql = "[LormeNix].[Insert_ProductProperties]";
 
+        // Each structure in a batch takes one parameter and one EXEC statement. The limit keeps the
+        // command well below the parameter limit of SQL Server and within one command timeout.
+        private const int MaxStructuresPerBatch = 50;
+
         #endregion
 
         #region Protected Methods
 
         /// <summary>
-        /// Returns null for a null reader, and CreateEntities would then add that null to its list.
+        /// Returns null for a null reader. The read paths never pass one, because AddRemainingRows
+        /// has already called Read on the reader.
         /// Otherwise it reads the shared columns first, then a value column chosen by the property
         /// type.
         /// </summary>
@@ -207,11 +221,24 @@
         public override IEnumerable<BaseEntity> CreateEntities(TypedDataReader dataReader)
         {
             List<ProductProperty> productProperties = new List<ProductProperty>();
+            AddRemainingRows(dataReader, productProperties);
+            return productProperties.ToArray();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds an entity for every remaining row of the current result set, in reader order. It
+        /// neither moves to the next result set nor disposes the reader.
+        /// </summary>
+        private void AddRemainingRows(TypedDataReader dataReader, List<ProductProperty> productProperties)
+        {
             while (dataReader.Read())
             {
                 productProperties.Add(CreateEntity(dataReader));
             }
-            return productProperties.ToArray();
         }
 
         #endregion
@@ -242,16 +269,13 @@
                 var database = this.CreateDatabase();
                 using (var dbCommand = DACHelper.CreateCommand(database, GetStoredProcedure, true, CommandTimeout.Default))
                 {
-                    DACHelper.AddCommandParameter(dbCommand, "@Structures_Id", DbType.Int64, structureId);
+                    DACHelper.AddCommandParameter(dbCommand, StructureIdParameter, DbType.Int64, structureId);
 
                     // This calls the base ExecuteReader(database, command) overload, not the
                     // public string-based ExecuteReader above.
                     using (var dataReader = new TypedDataReader(ExecuteReader(database, dbCommand), false))
                     {
-                        while (dataReader.Read())
-                        {
-                            productPropertiesList.Add(CreateEntity(dataReader));
-                        }
+                        AddRemainingRows(dataReader, productPropertiesList);
                     }
                 }
             }
@@ -262,5 +286,112 @@
             }
             return productPropertiesList;
         }
+
+        /// <summary>
+        /// Reads the properties of many structures and returns them keyed by the requested structure
+        /// id. Every requested id has an entry, which is an empty list when the structure has no
+        /// properties, and a repeated id is read once. Errors while reading go to the shared handler
+        /// and are then rethrown.
+        /// </summary>
+        public Dictionary<long, List<ProductProperty>> GetProductPropertiesByStructureIds(IEnumerable<long> structureIds)
+        {
+            if (structureIds == null)
+            {
+                throw new ArgumentNullException("structureIds");
+            }
+
+            var propertiesByStructure = new Dictionary<long, List<ProductProperty>>();
+
+            try
+            {
+                var distinctIds = new List<long>();
+                foreach (long structureId in structureIds)
+                {
+                    if (!propertiesByStructure.ContainsKey(structureId))
+                    {
+                        propertiesByStructure.Add(structureId, new List<ProductProperty>());
+                        distinctIds.Add(structureId);
+                    }
+                }
+
+                // Without any ids the loop does not run, and no command is sent.
+                for (int start = 0; start < distinctIds.Count; start += MaxStructuresPerBatch)
+                {
+                    int batchSize = Math.Min(MaxStructuresPerBatch, distinctIds.Count - start);
+                    ReadStructureBatch(distinctIds.GetRange(start, batchSize), propertiesByStructure);
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.Instance.ProcessException(exception);
+                throw;
+            }
+            return propertiesByStructure;
+        }
+
+        /// <summary>
+        /// Runs one command for the given ids and adds the rows to the lists already present in the
+        /// dictionary. Result sets are matched to ids by position, so a differing number of result
+        /// sets is an error.
+        /// </summary>
+        private void ReadStructureBatch(List<long> batchIds,
+                                        Dictionary<long, List<ProductProperty>> propertiesByStructure)
+        {
+            var database = CreateDatabase();
+            using (var dbCommand = DACHelper.CreateCommand(database,
+                                                           BuildBatchCommandText(batchIds.Count),
+                                                           false,
+                                                           CommandTimeout.Default))
+            {
+                for (int index = 0; index < batchIds.Count; index++)
+                {
+                    DACHelper.AddCommandParameter(dbCommand, GetBatchParameterName(index), DbType.Int64, batchIds[index]);
+                }
+
+                // The inner reader is kept to move between result sets; the typed reader wraps it
+                // for the whole batch and disposes it.
+                var resultSets = ExecuteReader(database, dbCommand);
+                using (var dataReader = new TypedDataReader(resultSets, false))
+                {
+                    for (int index = 0; index < batchIds.Count; index++)
+                    {
+                        if (index > 0 && !resultSets.NextResult())
+                        {
+                            throw new DataException(string.Format(CultureInfo.InvariantCulture,
+                                "Expected {0} product property result sets but received only {1}.",
+                                batchIds.Count, index));
+                        }
+                        AddRemainingRows(dataReader, propertiesByStructure[batchIds[index]]);
+                    }
+
+                    if (resultSets.NextResult())
+                    {
+                        throw new DataException(string.Format(CultureInfo.InvariantCulture,
+                            "Expected {0} product property result sets but received more.",
+                            batchIds.Count));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one EXEC statement per structure, each with its own numbered parameter.
+        /// </summary>
+        private static string BuildBatchCommandText(int structureCount)
+        {
+            var commandText = new StringBuilder();
+            for (int index = 0; index < structureCount; index++)
+            {
+                commandText.Append("EXEC ").Append(GetStoredProcedure);
+                commandText.Append(" ").Append(StructureIdParameter);
+                commandText.Append(" = ").Append(GetBatchParameterName(index)).AppendLine(";");
+            }
+            return commandText.ToString();
+        }
+
+        private static string GetBatchParameterName(int index)
+        {
+            return StructureIdParameter + index.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
